The M and B shortcuts ignore whether the map and bag buttons are shown. Players can open the map over the open bag or the bag over the big map. They can also use either one during the rescue dialogue. Closing one panel then re-enables movement while the other is still up. The shortcuts should only work when the matching button is shown.

Every frame, Update calls CameraMap on M and OpenBag on B with no further condition. The on-screen buttons are more careful. OpenBag hides mapButton while the bag is open, and stage 1 of CameraMap hides bagButton while the big map is shown. Both buttons are probably hidden until the last rescue step turns them on. The keys bypass all of that. Each panel also re-enables PlayerMove when it closes, so mixing them leaves the game in a broken state.

Take the case where the bag is open, with bagNumber at 1, mapButton hidden and PlayerMove disabled. Pressing M today runs map stage 0: camera.a becomes 100, androidTouh is enabled and cameraCount becomes 1. Pressing B then closes the bag, which turns PlayerMove back on and shows mapButton while the camera is still pulled out. In a second case, the big map is open with cameraNumber at 2 and bagButton hidden. Pressing B opens the bag on top, and closing it re-enables movement and shows mapButton while bigMap is still displayed. With the change, M is ignored in the first case and B in the second, because the matching button is inactive.

I am gating the key handlers on the buttons' own visibility, using mapButton.activeSelf and bagButton.activeSelf. I am not adding checks on bagNumber or cameraNumber. The buttons already encode exactly when each action is allowed, including the not-yet-rescued state, so the keys and the buttons cannot drift apart. I am also not putting the guard inside OpenBag or CameraMap. Other code calls OpenBag directly, and it must keep working as it does today.

The close paths still work. OpenBag never hides bagButton, so B still closes an open bag. Stage 2 of the map leaves mapButton shown, so M still closes the big map. The last J step shows both buttons before the key checks run in the same frame, so the shortcuts become available right after the rescue. A test should check three things. B pressed during big-map stage 2 leaves the bag closed. M pressed with the bag open leaves cameraNumber at 0. Both keys still toggle normally once the buttons are visible. The header comment describing the keys also needs to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game interface from one component. Each frame it refreshes the crystal count and
- * reacts to keys: Escape toggles the settings menu, M steps the map, B toggles the bag, and J
- * advances a four-step rescue dialogue while flowerGirl is active. It also unlocks an achievement
+ * reacts to keys: Escape toggles the settings menu, M steps the map and B toggles the bag while
+ * mapButton and bagButton are shown, and J advances a four-step rescue dialogue while flowerGirl
+ * is active. It also unlocks an achievement
  * once the count reaches 100. Toggle state is held in settingNumber, bagNumber and cameraNumber,
  * so repeated presses alternate or cycle a panel. The map, bag and dialogue steps switch the
  * PlayerMove component on Player on or off.
@@ -178,11 +179,14 @@
 				settingNumber--;
 			}
 		}
-		if (Input.GetKeyDown (KeyCode.M))
+		// The shortcuts only work while the matching button is shown, so they cannot open the
+		// map over the bag, the bag over the big map, or either one before the rescue dialogue
+		// has shown both buttons.
+		if (Input.GetKeyDown (KeyCode.M) && mapButton.activeSelf)
 		{
 			CameraMap ();
 		}
-		if (Input.GetKeyDown (KeyCode.B))
+		if (Input.GetKeyDown (KeyCode.B) && bagButton.activeSelf)
 		{
 			OpenBag ();
 		}
